The bolt's point count is declared as if it could be tuned: the comment says "edit if you want". In practice it cannot. The offset array is fixed at 12 entries, and the three flicker timers shape hard-coded indices 3 to 9. Fewer points pull the far end point off its fixed position, and more points throw an index exception in the first frame.

The flicker shape should follow whatever point count is chosen. It should stay identical to today at 12 points, and the count should be settable per flash from the inspector or scene code.

Today the bolt's shape comes from three private timers, t1, t2 and t3, and a private float array pos_y that is created with a literal size of 12. The point count anzahl is a separate private int, also 12. Start sets the vertex count from anzahl, and the per-frame loop walks i from 0 to anzahl - 1 and reads pos_y[i]. The kink blocks, however, name fixed positions: 3, 4 and 5 for the first big kink, 7, 8 and 9 for the second, and 6 for the small one. The "edit if you want" comments on both fields suggest they are meant to be changed, but the two numbers and the seven indices are only consistent at exactly 12.

Take anzahl = 8 with the array still at 12. The drawing loop stops at i = 7 and treats index 7 as the fixed end point, since only 0 < i < anzahl - 1 jitters. The t2 block still writes pos_y[7] = pos_y[8] - Random.Range(0.1f, 0.2f) * Mathf.Sign(pos_y[8]). So the last drawn point jumps up to roughly 0.4 away from zero, and the end of the bolt no longer sits on point2's y band. Kink index 8 is shaped but never drawn.

Now take anzahl = 16 with the array at 12. The first drawn frame reaches pos_y[12] in the jitter line and throws an IndexOutOfRangeException. If someone also grows the array to 16, the bolt draws, but only indices 3 to 9 ever bend. Points 10 to 14 just drift, and the longer line looks like a kinked front half with a flat tail.

So the real gap is that the kink layout is written out by hand for one size. I want the layout derived from anzahl, and the array sized from it.

The natural reading of the current pattern is kink centres every second point starting at 4: a big kink at 4, a small one at 6, a big one at 8. No centre sits past 8, which is anzahl - 4 when anzahl is 12. I generalise that as centres c = 4, 6, 8, … while c <= anzahl - 4, alternating big and small starting with big. For 12 this gives exactly 4, 6 and 8 with the same kinds. A big kink's neighbour c + 1 is at most anzahl - 3, so it never touches the end point.

For 8 points there is one big kink at 4, with neighbours 3 and 5, and indices 6 and 7 are left alone. For 16 points the centres are 4, 6, 8, 10 and 12, in the order big, small, big, small, big. Below 8 points there are no kinks and the bolt only jitters, which is acceptable for a very short line.

The starting delays also need a general rule. Today t1 starts at Time.time, t2 at Time.time + 0.25f, and t3 at Time.time + 0.75f, so the two big kinks are 0.25 apart and the small one comes last. I keep that pattern: the n-th big kink starts at Time.time + 0.25f * n, and the n-th small one at Time.time + 0.75f + 0.25f * n. With 12 points, kink 0 gets +0, kink 1 (small) gets +0.75, and kink 2 gets +0.25, matching t1, t3 and t2.

I could keep three named timers and just scale their indices, for example round(4/11 of the length). But that leaves long bolts with only three kinks spread thin, and it keeps the duplicated kink bodies. Instead, the timers become an array, kinkTime, parallel to kinkIndex. One loop in Update fires any kink whose time has passed and reshapes it through a small helper. It then reschedules the kink 0.05 to 0.1 seconds ahead, as each old block did.

The helper draws its random numbers in the same order as the old blocks: peak, left neighbour, right neighbour. The loop then draws the timer value, so the sequence of Random calls per firing matches the old blocks. The big and small amplitudes, ±0.5 with 0.1 to 0.2 pull toward zero and ±0.25, are unchanged.

Making anzahl public, with its default still 12, is the cleanest way to let a flash choose its length. The program gets flashes by AddComponent or GetComponent and then assigns point1, point2, hyperFlash, hyperFlashMaxDistance, size and material. None of those are touched, so every current setup keeps 12 points and the same look.

Because it is now a public field, someone can change anzahl in the inspector while the game runs. So Update compares pos_y.Length to anzahl before shaping. On a mismatch it calls the same setup routine Start uses, which sets the vertex count and rebuilds pos_y, kinkIndex and kinkTime. That routine clamps anzahl to at least 2. The step (pos2.x - pos1.x)/(anzahl-1) then never divides by zero, and a line always has its two end points. After a clamp from 1 to 2 the lengths agree, so the rebuild does not repeat every frame.

Start keeps its AddComponent, material and width calls, and hands the new renderer to the setup routine instead of setting the vertex count itself. In Update I move the GetComponent<LineRenderer>() lookup ahead of the kink loop so the rebuild can use it. The loop that writes positions keeps its behaviour: end points stay fixed, inner points jitter and drift, and y comes from the offsets alone.

Some comments become false and need mending. The "with 12 points, 11 steps" line becomes "anzahl points, anzahl - 1 steps". The "Three timers" comment goes with the blocks it described. The kink-shape comment moves into the helper, worded for any centre. The HyperFlash path is untouched: it assigns the end points and starts triple fire, and later frames draw through the same drawing branch.

A test should pin down several things. At the default 12, the kink centres are 4, 6 and 8 with kinds big, small, big, and the first firing delays are 0, 0.75 and 0.25. With anzahl = 8 the last drawn point's offset stays exactly 0 after many frames. With anzahl = 16 a frame renders without throwing, and the vertex count is 16. Setting anzahl to 1 yields a two-point line. Changing anzahl between frames resizes the renderer on the next Update.

@@ -13,9 +13,11 @@
 	public float      size;				// lighting size
 	public Material   material;			// *material* the line (0 --> use default)
 	
-	private float t1, t2, t3;			// for the flicker effect
-	private int anzahl = 12;			// lines to draw - edit if you want
-	private float[] pos_y = new float [12];	// y coordinates - edit if you want
+	public int        anzahl = 12;		// points on the line, at least 2 - longer lines get more kinks
+	
+	private float[] pos_y;				// y offset of each point, sized from anzahl
+	private int[]   kinkIndex;			// centre point of each kink
+	private float[] kinkTime;			// when each kink is reshaped next
 	
 	private PlayerController playerController;
 	
@@ -24,11 +26,43 @@
 		
 		lineRenderer.material = material;
 		lineRenderer.SetWidth(size, size);
+		SetupPoints(lineRenderer);
+	}
+	
+	// Sizes the offsets for the current point count and lays out the kinks: centres every second
+	// point from 4 up to anzahl - 4, alternating big (with pointed neighbours) and small. With 12
+	// points this gives big kinks at 4 and 8 and a small one at 6.
+	void SetupPoints(LineRenderer lineRenderer) {
+		if( anzahl < 2 ) {
+			anzahl = 2;
+		}
 		lineRenderer.SetVertexCount(anzahl);
-
-		t1 = Time.time;
-		t2 = Time.time + 0.25f;
-		t3 = Time.time + 0.75f;
+		pos_y = new float[anzahl];
+		
+		int kinks = 0;
+		for( int c = 4; c <= anzahl - 4; c += 2 ) {
+			kinks++;
+		}
+		kinkIndex = new int[kinks];
+		kinkTime  = new float[kinks];
+		
+		int big = 0, small = 0;
+		for( int k = 0; k < kinks; k++ ) {
+			kinkIndex[k] = 4 + 2 * k;
+			// Staggered first firing: big kinks 0.25 apart, small ones from 0.75 on.
+			if( IsBigKink(k) ) {
+				kinkTime[k] = Time.time + 0.25f * big;
+				big++;
+			}
+			else {
+				kinkTime[k] = Time.time + 0.75f + 0.25f * small;
+				small++;
+			}
+		}
+	}
+	
+	bool IsBigKink(int k) {
+		return k % 2 == 0;
 	}
 	
 	void Update() {
@@ -37,30 +71,21 @@
 			Vector3 pos2 = point2.rigidbody.position;
 			Vector3 pos = pos1;
 			
-			// Three timers reshape the bolt independently; each fires again 0.05 to 0.1 seconds
-			// after it last fired.
-			if( Time.time > t1 ) {
-				pos_y[4] = Random.Range( -0.5f,  0.5f );
-				// Neighbours 3 and 5 sit 0.1 to 0.2 closer to zero than the peak at 4, so the bend
-				// forms a pointed kink.
-				pos_y[3] = pos_y[4] - Random.Range(  0.1f, 0.2f) * Mathf.Sign(pos_y[4]);
-				pos_y[5] = pos_y[4] - Random.Range(  0.1f, 0.2f) * Mathf.Sign(pos_y[4]);
-				t1       = Time.time + Random.Range(  0.05f, 0.1f );
+			LineRenderer lineRenderer = GetComponent<LineRenderer>();
+			
+			// The point count may have been changed since the layout was built.
+			if( pos_y.Length != anzahl ) {
+				SetupPoints(lineRenderer);
 			}
 			
-			if( Time.time > t2 ) {
-				pos_y[8] = Random.Range( -0.5f,  0.5f );
-				pos_y[7] = pos_y[8] - Random.Range(  0.1f, 0.2f) * Mathf.Sign(pos_y[8]);
-				pos_y[9] = pos_y[8] - Random.Range(  0.1f, 0.2f) * Mathf.Sign(pos_y[8]);
-				t2       = Time.time + Random.Range(  0.05f, 0.1f );
+			// Each kink is reshaped by its own timer, which fires again 0.05 to 0.1 seconds after
+			// it last fired.
+			for( int k = 0; k < kinkIndex.Length; k++ ) {
+				if( Time.time > kinkTime[k] ) {
+					Reshape(k);
+					kinkTime[k] = Time.time + Random.Range(  0.05f, 0.1f );
+				}
 			}
-			
-			if( Time.time > t3 ) {
-				pos_y[6] = Random.Range( -0.25f, 0.25f );
-				t3       = Time.time + Random.Range(  0.05f, 0.1f );
-			}
-
-			LineRenderer lineRenderer = GetComponent<LineRenderer>();
 			
 			for(int i = 0; i < anzahl; i++ ) {
 				// End points stay fixed; inner points jitter by up to 0.02 and drift 0.001 per
@@ -73,8 +98,8 @@
 				// horizontal band near y = 0.
 				pos.y = pos_y[i];
 				lineRenderer.SetPosition(i, pos);
-				// Steps evenly from pos1 toward pos2; with 12 points, 11 steps cover the full
-				// distance.
+				// Steps evenly from pos1 toward pos2; with anzahl points, anzahl - 1 steps cover
+				// the full distance.
 				pos.x += (pos2.x - pos1.x)/(anzahl-1);
 				pos.z += (pos2.z - pos1.z)/(anzahl-1);
 			}
@@ -84,6 +109,20 @@
 		}
 		else {
 			Destroy(gameObject);
+		}
+	}
+	
+	// A big kink peaks within 0.5 of zero and its neighbours sit 0.1 to 0.2 closer to zero than
+	// the peak, so the bend forms a pointed kink. A small kink moves a single point within 0.25.
+	void Reshape(int k) {
+		int c = kinkIndex[k];
+		if( IsBigKink(k) ) {
+			pos_y[c]     = Random.Range( -0.5f,  0.5f );
+			pos_y[c - 1] = pos_y[c] - Random.Range(  0.1f, 0.2f) * Mathf.Sign(pos_y[c]);
+			pos_y[c + 1] = pos_y[c] - Random.Range(  0.1f, 0.2f) * Mathf.Sign(pos_y[c]);
+		}
+		else {
+			pos_y[c] = Random.Range( -0.25f, 0.25f );
 		}
 	}
 
